Approval of a help content item is spread over three independent members, so a copy can end up approved with no actor, or pending review with an old approver still attached. Let callers sign off an item, or send it back for review, in one consistent step.

IsApproved, ApprovedBy and ApprovedAtUtc are separate init members, and the rule tying them together lives only in comments: both detail members are documented as null when IsApproved is false. Nothing in the type helps a caller honour that. Writing item with { IsApproved = true } on a draft gives an approved item whose ApprovedBy and ApprovedAtUtc are both null, and setting IsApproved back to false on an approved item leaves the earlier actor and timestamp in place. The timestamp is also called UTC, yet a DateTimeOffset with any offset is accepted as it stands.

I want the two transitions expressed on the record itself: Approve takes the actor and the moment, ReturnToDraft takes nothing, and each returns a copy with all three members set. Validating inside the init accessors looks tempting, but they run one at a time in whatever order the initializer lists them, so a half-set state is normal there and a check would reject legitimate initializers. Deriving IsApproved from the other two would take away an init member that callers probably set today. Methods leave the existing members as they are, and unlike an extra public property they should not show up when an item is serialized.

Approve refuses a null or blank actor with an ArgumentException, since a sign-off without a name is the very state I am trying to avoid. It converts the time with ToUniversalTime, so an approval at 14:00 +02:00 is held as 12:00 +00:00, whereas assigning that value directly keeps the +02:00 offset. Approving an item that is already approved simply records the newer actor and time. Both copies share the same Metadata instance as the source, as any with-expression does.

Direct initializers can still produce a mismatched item, so this offers a safe path and does not enforce one; the ApprovedBy comment should point to it. Tests should pin all three members after each method, the offset conversion, the rejection of a blank actor, and that the source item is unchanged afterwards.

@@ -35,7 +35,10 @@
     /// The retrieval surface must never return an item where IsApproved = false.
     /// </summary>
     public bool IsApproved { get; init; }
-    /// <summary>Actor who approved this item. Null when IsApproved is false.</summary>
+    /// <summary>
+    /// Actor who approved this item. Null when IsApproved is false. Approve and ReturnToDraft
+    /// set it together with IsApproved and ApprovedAtUtc.
+    /// </summary>
     public string? ApprovedBy { get; init; }
     /// <summary>UTC timestamp of human approval. Null when IsApproved is false.</summary>
     public DateTimeOffset? ApprovedAtUtc { get; init; }
@@ -45,4 +48,19 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> Metadata { get; init; } =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Returns an approved copy naming its actor, with the approval time converted to UTC.</summary>
+    public AssistantContentItem Approve(string approvedBy, DateTimeOffset approvedAt)
+    {
+        if (string.IsNullOrWhiteSpace(approvedBy))
+        {
+            throw new ArgumentException("An approval must name its actor.", nameof(approvedBy));
+        }
+
+        return this with { IsApproved = true, ApprovedBy = approvedBy, ApprovedAtUtc = approvedAt.ToUniversalTime() };
+    }
+
+    /// <summary>Returns a copy that is pending review again, with the earlier approval details cleared.</summary>
+    public AssistantContentItem ReturnToDraft() =>
+        this with { IsApproved = false, ApprovedBy = null, ApprovedAtUtc = null };
 }
